Loading the CSV in the init state silently drops data in two common situations. ReadLine only recognises CR LF as a line end. In a file saved with LF-only (or CR-only) line endings, it runs the whole file together into one line, cut at the buffer size. The loader also treats any empty line like the end of the file, so every row after a blank line is never loaded. The loader should accept CR LF, LF and CR endings, skip blank lines, and stop only at the real end of the file.

ReadLine reads one byte per pass from readStartIndex and stores it in the buffer until it meets a terminator. The only terminator it knows is CR followed by LF. When a CR is followed by something else, it stores the CR as text and reads the other byte again on the next pass. A lone LF is never checked at all, so it goes straight into the buffer like any other character. The comment inside the CR branch says this openly: a lone LF is kept as text.

For a file written with LF-only endings, one ReadLine call therefore walks through line after line. It keeps storing until the buffer holds maximumLength bytes. After that it keeps consuming without storing, because the loop runs while readBufferIndex is at most maximumLength and only stops on CR LF or a zero-length read. The whole file comes back as one truncated line.

Take "12,34\n56,78\n" as an example. Today the first call stores all twelve bytes, including the two LF bytes, and returns 12. Spilit on that line yields "12", "34\n56" and "78\n". Whatever StoI makes of "34\n56" (probably 34, stopping at the LF), On_Init ends up with a single row instead of two. Files with CR-only endings behave the same way: every CR is stored and the next byte is re-read as ordinary text.

The second problem sits in On_Init. ReadLine returns 0 both at end of file and for an empty line, and On_Init breaks out of its loop on any value of 0 or less. The comments there admit this too: an empty line ends loading just like end of file. For "1,2\r\n\r\n3,4\r\n", today only the row 1,2 is stored and 3,4 never reaches CRTC.pData. A blank separator line or a stray empty line in the middle of an exported file is enough to lose the rest of the data without any sign.

For the line endings, I want ReadLine to end a line at LF, at CR LF, or at a lone CR, and never to store the terminator. An LF that follows a CR is consumed with it, so CR LF still counts as one line end. For a lone CR, the position must stay on the byte after it so that byte starts the next line. The existing code already re-reads that byte on the next pass; it must now be re-read on the next call instead. I also require the look-ahead read to have returned a byte before I treat the buffer as an LF. The old check looked at the buffer even when the second read returned 0. That only worked because the buffer still held the CR.

With that in place, "12,34\n56,78\n" yields "12,34" with length 5 on the first call and "56,78" on the second. The position ends 12 bytes in, and On_Init stores two rows. The CR LF behaviour stays as it is. "12,34" followed by CR LF still stores five bytes and advances the position by seven, so the existing example comment remains true. The existing expectations on "12,34\r\n" plus 90 x characters plus "\r\nab\r\nlast line" also hold. The long line still returns 80 and "ab" still returns 2, because both are terminated by CR LF, which is handled exactly as before.

For the blank lines, ReadLine's return value cannot carry the difference by itself. The tests expect 0 at end of file, and every empty line rightly has length 0. Returning a negative value at end of file would break that expectation and would also change the meaning for any other caller. So I keep the return value and let the reader record that a read has hit the end of the file. A small public query on FileAccesser then tells an empty line apart from the end of the data.

I set that flag where the loop already breaks on a zero-length read. This point is reached both on the first byte at end of file and when an unterminated last line runs into the end. In the second case the call still returns the line's length, and On_Init only asks the question when the length is 0, so the last line is still stored. The following call then reads nothing and returns 0 with the flag set, which ends the loop.

The query must also be true when no file is open. If Open fails, _fp becomes null, IsOpened is false, and ReadLine returns 0 before touching anything. If the query reported false in that state, On_Init would treat every pass as a blank line and loop forever. Answering true whenever IsOpened is false covers this case and also the state after Close. A read error that returns 0 bytes likewise sets the flag, so it cannot cause an endless loop either. A real blank line always consumes at least its one or two terminator bytes, so skipping it always makes progress.

In On_Init, a result of 0 or less now breaks only when the reader reports end of file, and otherwise continues to the next line. Skipped lines do not increment CSVIndex, so blank lines take no row in CRTC.pData. The row cap check at the top of the loop runs before each read, as today. It still admits a row only while (row + 1) times arraySize fits in the shared block, so the cap on stored rows does not change. With the fix, "1,2\r\n\r\n3,4\r\n" stores 1,2 in row 0 and 3,4 in row 1. On_Process then sees the data it was meant to see at (0,0).

I considered skipping empty lines inside ReadLine itself, so that it never returned 0 before the end. That would change what ReadLine reports for a file whose content really is an empty line, and it hides structure from other callers of the reader. Keeping ReadLine honest and letting On_Init decide what to do with empty lines puts the policy where the CSV loading lives. Over-long lines are still cut and consumed up to their terminator, which now may be any of the three endings. Read is untouched: it neither uses nor moves readStartIndex.

Several comments become false and need mending: the file header, the ReadLine summary, the note that a lone LF is kept as text, the remark that On_Init treats empty lines as the end of data, and the note on what happens when opening fails.

Tests should cover the following. LF-only and CR-only files yield the same lines as CR LF files. A CR at the very end of a file ends the last line without error. A blank line in the middle returns 0 while the end-of-file query is still false. After the last line that query is true and ReadLine keeps returning 0. For a reader whose Open failed, the query is true at once. The existing CR LF assertions should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads a CSV file line by line into the shared int block, and defines nine state-machine programs
  * that the runtime calls with a state code. FileAccesser wraps one runtime file slot. Open must
- * succeed before Read or ReadLine return data, ReadLine keeps its own file position between calls,
- * and Close gives the slot back. Spilit and SpilitEx cut a line at a delimiter byte by writing
+ * succeed before Read or ReadLine return data, ReadLine keeps its own file position between calls
+ * and ends a line at CR LF, LF or a lone CR, and Close gives the slot back. Empty lines are skipped
+ * while loading; only the end of the file stops it. Spilit and SpilitEx cut a line at a delimiter byte by writing
  * zeros into the line itself. In its init state SYLAVIO_Program_01 uses these to fill CRTC.pData
  * with rows of ten ints, then copies two cells into the shared M_AREA on each process call.
  * Programs 02 to 09 only return state codes.
@@ -36,6 +37,11 @@
 		uint readStartIndex = 0;
 
 		/// <summary>
+		/// ReadLine이 파일 끝에 도달했는지 여부 (빈 줄과 파일 끝을 구분하기 위함)
+		/// </summary>
+		bool endOfFile = false;
+
+		/// <summary>
 		/// The constructor only reserves a free file slot; nothing is opened until Open is called.
 		/// </summary>
 		public FileAccesser(string path)
@@ -61,6 +67,21 @@
 			{
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// True once a ReadLine read has met the end of the file, and also whenever no file is
+		/// open, so a loop that skips empty lines always ends. An empty line returned before the
+		/// end leaves it false.
+		/// </summary>
+		/// <returns></returns>
+		public bool IsEndOfFile()
+		{
+			// 열린 파일이 없으면 더 읽을 것이 없음
+			if (IsOpened() == false)
+				return true;
+
+			return endOfFile;
 		}
 
 		/// <summary>
@@ -166,7 +187,7 @@
         }
 
         /// <summary>
-        /// 현재 Poiner에서 Line(CR) 맨 끝까지 읽은 후 길이값을 리턴
+        /// 현재 Poiner에서 Line(CR LF, LF, CR) 맨 끝까지 읽은 후 길이값을 리턴
         /// </summary>
         /// <param name="buffer"></param>
         /// <returns></returns>
@@ -191,33 +212,37 @@
                 // 1 Byte 문자 읽기
                 readLength = (uint)_fp.Read(tempBuf.s.GetIecString(), readStartIndex, 1);
 
-                // 읽은 길이가 0 일경우
+                // 읽은 길이가 0 일경우 (파일 끝)
                 if (readLength == 0)
+                {
+					// Nothing more can be read. A line already collected is still returned, and
+					// the next call returns 0 with IsEndOfFile true.
+					endOfFile = true;
                     break;
+                }
 
 				// The position advances only by bytes actually read; at end of file the read
 				// returns 0 and the loop stops without moving it.
 				readStartIndex += readLength;
+
+				// LF 단독이면 (Unix 줄바꿈) 읽기를 종료 시킴, LF 는 저장하지 않음
+				if (*tempBuf.s.GetIecString() == 10)
+					break;
 
                 // 읽은 문자가 CR 일 경우
                 if (*tempBuf.s.GetIecString() == 13)
                 {
 					// LF 시작값 찾기 위해 한번 더 읽기
                     readLength = (uint)_fp.Read(tempBuf.s.GetIecString(), readStartIndex, 1);
-                    
-					// LF 이면 읽기를 종료 시킴
-					if (*tempBuf.s.GetIecString() == 10)
-					{
-						// Only CR followed by LF ends a line, and both bytes are consumed. If CR
-						// is followed by any other byte, the position is not moved past that byte:
-						// CR is stored and the byte is read again on the next pass. A lone LF is
-						// kept as text.
+
+					// CR 다음이 LF 이면 LF 까지 소비
+					if (readLength != 0 && *tempBuf.s.GetIecString() == 10)
 						readStartIndex += readLength;
-                        break;
-					}
-
-					// LF 가 아니면 CR 을 넣고, 읽은 문자는 다음에 다시 읽음
-					*tempBuf.s.GetIecString() = 13;
+
+					// CR LF, LF and a lone CR each end the line and none of them is stored. After
+					// a lone CR the position stays on the following byte, which starts the next
+					// line on the next call.
+					break;
                 }
 
                 // 버퍼에 읽은 문자를 넣어줌 (최대 길이를 넘는 문자는 버림)
@@ -231,8 +256,8 @@
 			// and the position moves 7 bytes.
 			buffer.s.currentLength = (short)readBufferIndex;
 			
-			// Returns 0 at end of file and also for an empty line. SYLAVIO_Program_01.On_Init
-			// treats both as the end of data.
+			// Returns 0 at end of file and also for an empty line. IsEndOfFile tells the two
+			// apart: SYLAVIO_Program_01.On_Init skips empty lines and stops only at the end.
 			return buffer.s.currentLength;
         }
 
@@ -444,7 +469,8 @@
 			IecString80[] SpiData = new IecString80[arraySize];
 			FileAccesser FileAcc = new FileAccesser("C:\\Work\\SYLAVIO_Test.csv");
 
-			// If opening fails, ReadLine returns 0 on the first pass and no rows are stored.
+			// If opening fails, ReadLine returns 0 and IsEndOfFile is true on the first pass, so
+			// no rows are stored.
 			FileAcc.Open();
 
 			// 한 Line 씩 읽어서 csv 문자열을 분할해서 Data_Global_Area 에 저장
@@ -455,13 +481,20 @@
 					break;
 
 				// The check above admits a row while (row + 1) * 10 fits in 40960 / 4 = 10240
-				// ints. At most 1024 rows are therefore loaded, and later lines are never read. An
-				// empty line ends loading just like end of file.
+				// ints. At most 1024 rows are therefore loaded, and later lines are never read.
+				// Empty lines are skipped and do not take a row; only the end of the file stops
+				// loading.
 				tempCsvLength = FileAcc.ReadLine(ref bufLine);
 
 				// Line 이 없을 시
 				if (tempCsvLength <= 0)
-					break;
+				{
+					// 파일 끝이면 종료, 빈 줄이면 건너뜀
+					if (FileAcc.IsEndOfFile())
+						break;
+
+					continue;
+				}
 
 				// Spilit puts zeros into bufLine and fills SpiData with up to ten fields, the
 				// tenth holding the rest of the line. Columns that are absent stay null and are
